The WMTS capabilities reader only understands documents that use the exact namespace prefixes it expects. A root written as "wmts:Capabilities" is silently ignored, a prefixed exception report never reaches LastError, and a layer title under any prefix other than "ows" is lost. Prefixes are the server's free choice, so valid services look empty to us. Elements should be recognised by their name whatever prefix they carry, or none, from the root down to tile matrices, dimensions and bounding boxes. Documents read correctly today must give the same result. The service identification and provider sections may stay as they are.

The reader decides what each element is by comparing NodeName with a fixed string, and NodeName includes the prefix. Some of those strings carry "ows:" and some carry nothing, so the code assumes one particular spelling: the OWS namespace bound to "ows" and the WMTS namespace as the default. XML gives no such guarantee. A server may bind either namespace to any prefix and still send a valid document.

The failure is worst at the root. ParseData accepts "Capabilities", "ExceptionReport" and "ServiceExceptionReport" and nothing else. With a root of "wmts:Capabilities" neither branch runs, so FCapabilities is not replaced and FLastError is not set. The caller sees no layers and no explanation. The comment above the comparison already admits this, so it is a known gap rather than a subtle one.

The exception branch has the same hole with a nastier effect. A report whose root is "ows:ExceptionReport", with an "ows:Exception" holding an "ows:ExceptionText" of "Unknown layer", matches neither branch today. FLastError stays as it was, and the server's own explanation is dropped. Once the root is compared by local name, the branch is entered, the two nested lookups find their prefixed children, and the server error message is formatted around "Unknown layer". That is something a caller notices, and it is wanted.

Fixing only the root is not enough. A document that prefixes its root with "wmts:" normally prefixes "wmts:Contents", "wmts:Layer" and "wmts:TileMatrix" too, and each of these is compared against the bare word. I would get a fresh capabilities object with no layers or matrix sets in it, which is hardly better. Every loop that dispatches on an element name has to follow the same rule, so the work is wide but uniform.

I considered accepting a list of known spellings, for instance both "Layer" and "wmts:Layer". That doubles every comparison and still fails on the next prefix someone picks. Resolving the namespace URI of each node is the strict answer, but these readers only use NodeName, ChildNodes, NodeType, Text and attributes, and I do not want to rest the change on namespace behaviour of the XML layer that I would first have to check. Taking the part after the colon needs only what the code already relies on.

The price of that choice is that a foreign element with the same local name now counts. A vendor element such as "ext:Title" directly inside a layer is skipped today and would be taken as the title. In these small, fixed structures I expect that to be rare, while differing prefixes are ordinary. I accept the trade and want the comment on the helper to say plainly that the namespace itself is not checked.

Two things are needed: the local name of a node, and a way to find a child by local name. For the second I do not want to change what a miss means. The operations reader says that a missing DCP or HTTP child is used directly and can fail the whole read, and the endpoint reader relies on a failing constraint chain to drop just that endpoint. So I look for the first child whose local name fits, take its full name, and hand that to the existing ChildNodes lookup. When nothing fits, I hand over the bare name, which also finds nothing, so a miss is answered by the same lookup as now.

That same full name serves the bounding boxes. Their corners are read through GetNodeText with "ows:LowerCorner" and "ows:UpperCorner". I keep calling GetNodeText, only with the name the document really uses, so whatever it returns for an absent corner still applies. There are two identical corner blocks, one per extent, and each would need two name resolutions. I fold them into one method on the layer that takes the extent by reference. The rule of exactly two tokens stays, as do the order of assignment and the release of the tokenizer.

Take a layer holding "o:WGS84BoundingBox" with an "o:LowerCorner" of "-180 -90" and an "o:UpperCorner" of "180 90". Under the present comparison no branch matches and the extent keeps its GisNoWorld value. Afterwards the element is recognised as WGS84BoundingBox, both corners split into two tokens, and XMin, YMin, XMax and YMax become -180, -90, 180 and 90. With the usual "ows:" prefix the values are the same before and after.

The dimension reader shows a smaller benefit. It expects "ows:Identifier" and "ows:Title" but a bare "UOM", so a document that writes "ows:UOM" loses its unit today. By local name both spellings land in FUOM. I leave the letter case alone: "unitSymbol" and "current" keep matching exactly as they are written, because case is a separate question from prefixes and I do not want to settle it on the side.

Attributes stay as they are as well. "xlink:href" on an endpoint is read through GetAttribute under that literal name, and a server could in principle bind that namespace differently too. But the complaint here is about elements, and attribute lookup goes through a helper whose handling of absent names I would have to check first. I prefer to keep that boundary sharp.

The two service sections are the exception among elements. ServiceIdentification and ServiceProvider are handed to Parse methods that probably look for "ows:" names inside. Sending them a section under another prefix would likely bring back empty fields, or worse, fail and take the remaining sections with it. So those two comparisons keep their exact form, with a comment giving the reason, while OperationsMetadata and Contents go by local name. The layer code needs those two: it asks the operations for "GetTile" and works through the matrices of a tile matrix set.

Compatibility is easy to argue for ordinary documents. Every string compared today equals its own local name once "ows:" is removed, and within each chain the local names are distinct, so no branch can steal another's element. The order of the branches stays, and so do the catch blocks and the points at which items join their lists. Only elements that used to fall through every branch can now behave differently.

A test should feed the same small capabilities document through Execute as a stream in three spellings: the usual one, one with "wmts:" on all WMTS elements, and one with "ows" renamed. Layers, titles, extents, operations, matrices and limits should agree across all three. A second test should pass a prefixed exception report and expect its text in LastError, and a third should give an operation without a DCP child and expect the same outcome as before. A dimension with "ows:UOM" makes a cheap fourth case.

@@ -8,6 +8,61 @@
 namespace Internal
 {
 	/// <summary>
+	/// Access to WMTS elements by local name. The namespace prefix is chosen by the server, so it
+	/// is ignored; the namespace itself is not checked.
+	/// </summary>
+	internal static class DRAROVEL_WmtsClientNodes
+	{
+		/// <summary>
+		/// Name of the node without its namespace prefix.
+		/// </summary>
+		/// <param name="_node">
+		/// XML Node
+		/// </param>
+		internal static String LocalName( IXMLNode _node )
+		{
+			String _name = _node.NodeName;
+			// IndexOf gives -1 for a name without prefix, which keeps the whole name.
+			return _name.Substring( _name.IndexOf( ':' ) + 1 );
+		}
+
+		/// <summary>
+		/// Full name, prefix included, of the first child with the given local name.
+		/// </summary>
+		/// <param name="_node">
+		/// parent XML Node
+		/// </param>
+		/// <param name="_local">
+		/// local name of the child
+		/// </param>
+		internal static String ChildName( IXMLNode _node, String _local )
+		{
+			for ( int _i = 0; ( _i <= _node.ChildNodes.Count - 1 ); _i++ )
+			{
+				if ( LocalName( _node.ChildNodes[ _i ] ) == _local )
+					return _node.ChildNodes[ _i ].NodeName;
+			}
+			// No child has this name, so a lookup with it misses in the usual way.
+			return _local;
+		}
+
+		/// <summary>
+		/// First child with the given local name; a missing child gives whatever the ChildNodes
+		/// lookup gives for an unknown name.
+		/// </summary>
+		/// <param name="_node">
+		/// parent XML Node
+		/// </param>
+		/// <param name="_local">
+		/// local name of the child
+		/// </param>
+		internal static IXMLNode Child( IXMLNode _node, String _local )
+		{
+			return _node.ChildNodes[ ChildName( _node, _local ) ];
+		}
+	}
+
+	/// <summary>
 	/// WMTS operations metadata.
 	/// </summary>
 	internal class DRAROVEL_WmtsClientOperationsMetadata : T_WMTSItem
@@ -41,12 +96,13 @@
 			for ( int _io = 0; ( _io <= _node.ChildNodes.Count - 1 ); _io++ )
 			{
 				var _opNode = _node.ChildNodes[ _io ];
-				if ( _opNode.NodeName != "ows:Operation" )
+				if ( DRAROVEL_WmtsClientNodes.LocalName( _opNode ) != "Operation" )
 					continue;
 				var _name = VarToString( GetAttribute( _opNode, "name" ) ) ;
-				// Assumes every ows:Operation has DCP/HTTP; when a named child is missing the
+				// Assumes every Operation has DCP/HTTP; when a named child is missing the
 				// lookup result is used directly and the whole read can fail.
-				var _http = _opNode.ChildNodes[ "ows:DCP" ].ChildNodes[ "ows:HTTP" ];
+				var _dcp = DRAROVEL_WmtsClientNodes.Child( _opNode, "DCP" );
+				var _http = DRAROVEL_WmtsClientNodes.Child( _dcp, "HTTP" );
 				TList<T_WMTSOperationDCP> _linkList;
 				_linkList = new TList<T_WMTSOperationDCP>();
 				for ( int _iu = 0; ( _iu <= _http.ChildNodes.Count - 1 ); _iu++ )
@@ -61,7 +117,9 @@
 					try
 					{
 						_metadata.Href = VarToString( GetAttribute( _gtGet, "xlink:href" ) ) ;
-						_metadata.Constraint = _gtGet.ChildNodes[ "ows:Constraint" ].ChildNodes[ "ows:AllowedValues" ].ChildNodes[ "ows:Value" ].Text ;
+						var _constraint = DRAROVEL_WmtsClientNodes.Child( _gtGet, "Constraint" );
+						var _allowed = DRAROVEL_WmtsClientNodes.Child( _constraint, "AllowedValues" );
+						_metadata.Constraint = DRAROVEL_WmtsClientNodes.Child( _allowed, "Value" ).Text ;
 						_linkList.Add( _metadata );
 					}
 					catch (	Exception )
@@ -151,21 +209,22 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _dim = _node.ChildNodes[ _iu ];
-				if ( _dim.NodeName == "ows:Identifier" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _dim );
+				if ( _tag == "Identifier" )
 					FIdentifier	= _dim.Text ;
-				else if ( _dim.NodeName == "ows:Title" )
+				else if ( _tag == "Title" )
 					FTitle	= _dim.Text ;
-				else if ( _dim.NodeName == "ows:Abstract" )
+				else if ( _tag == "Abstract" )
 					FAbstract	= _dim.Text ;
-				else if ( _dim.NodeName == "Default" )
+				else if ( _tag == "Default" )
 					FDefaultValue	= _dim.Text ;
-				else if ( _dim.NodeName == "UOM" )
+				else if ( _tag == "UOM" )
 					FUOM	= _dim.Text ;
-				else if ( _dim.NodeName == "unitSymbol" )
+				else if ( _tag == "unitSymbol" )
 					FUnitSymbol	= _dim.Text ;
-				else if ( _dim.NodeName == "current" )
+				else if ( _tag == "current" )
 					FCurrent	= ( _dim.Text == "true" ) ;
-				else if ( _dim.NodeName == "Value" )
+				else if ( _tag == "Value" )
 					FValues.Add( _dim.Text ) ;
 			}
 		}
@@ -376,13 +435,14 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _style = _node.ChildNodes[ _iu ];
-				if ( _style.NodeName == "ows:Identifier" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _style );
+				if ( _tag == "Identifier" )
 					FIdentifier	= _style.Text ;
-				else if ( _style.NodeName == "ows:Title" )
+				else if ( _tag == "Title" )
 					FTitle	= _style.Text ;
-				else if ( _style.NodeName == "ows:Abstract" )
+				else if ( _tag == "Abstract" )
 					FAbstract	= _style.Text ;
-				else if ( _style.NodeName == "LegendURL" )
+				else if ( _tag == "LegendURL" )
 				{
 					DRAROVEL_WmtsClientLegend _legend = new DRAROVEL_WmtsClientLegend();
 					try
@@ -499,15 +559,16 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _min = _node.ChildNodes[ _iu ];
-				if ( _min.NodeName == "TileMatrix" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _min );
+				if ( _tag == "TileMatrix" )
 					FTileMatrix = _min.Text ;
-				else if ( _min.NodeName == "MinTileRow" )
+				else if ( _tag == "MinTileRow" )
 					FMinTileRow = StrToInt( _min.Text ) ;
-				else if ( _min.NodeName == "MaxTileRow" )
+				else if ( _tag == "MaxTileRow" )
 					FMaxTileRow = StrToInt( _min.Text ) ;
-				else if ( _min.NodeName == "MinTileCol" )
+				else if ( _tag == "MinTileCol" )
 					FMinTileCol = StrToInt( _min.Text ) ;
-				else if ( _min.NodeName == "MaxTileCol" )
+				else if ( _tag == "MaxTileCol" )
 					FMaxTileCol = StrToInt( _min.Text ) ;
 			}
 		}
@@ -606,14 +667,15 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _tms = _node.ChildNodes[ _iu ];
-				if ( _tms.NodeName == "TileMatrixSet" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _tms );
+				if ( _tag == "TileMatrixSet" )
 					FTileMatrixSet = _tms.Text ;
-				else if ( _tms.NodeName == "TileMatrixSetLimits" )
+				else if ( _tag == "TileMatrixSetLimits" )
 				{
 					for ( int __iu = 0; ( __iu <= _tms.ChildNodes.Count - 1 ); __iu++ )
 					{
 						var _mls = _tms.ChildNodes[ __iu ];
-						if ( _mls.NodeName == "TileMatrixLimits" )
+						if ( DRAROVEL_WmtsClientNodes.LocalName( _mls ) == "TileMatrixLimits" )
 						{
 							DRAROVEL_WmtsClientTileMatrixLimits _tmlimit = new DRAROVEL_WmtsClientTileMatrixLimits ();
 							try
@@ -744,62 +806,18 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _l = _node.ChildNodes[ _iu ];
-				if ( _l.NodeName == "ows:Identifier" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _l );
+				if ( _tag == "Identifier" )
 					FIdentifier	= _l.Text ;
-				else if ( _l.NodeName == "ows:Title" )
+				else if ( _tag == "Title" )
 					FTitle	= _l.Text ;
-				else if ( _l.NodeName == "ows:Abstract" )
+				else if ( _tag == "Abstract" )
 					FAbstract	= _l.Text ;
-				else if ( _l.NodeName == "ows:WGS84BoundingBox" )
-				{
-					DRAROVEL_Tokenizer _tkn = new DRAROVEL_Tokenizer();
-					try
-					{
-						// Corners are split on a single space and applied only when exactly two
-						// tokens result; otherwise that corner keeps its GisNoWorld value, so a
-						// malformed corner leaves a half-set extent.
-						_tkn.Execute( GetNodeText( _l, "ows:LowerCorner" ), new[]{ ' ' } ) ;
-						if ( _tkn.Result.Count == 2 )
-						{
-							FWGS84BoundingBox.XMin = DotStrToFloat( _tkn.Result[ 0 ] );
-							FWGS84BoundingBox.YMin = DotStrToFloat( _tkn.Result[ 1 ] );
-						}
-						_tkn.Execute( GetNodeText( _l, "ows:UpperCorner" ), new[]{ ' ' } ) ;
-						if ( _tkn.Result.Count == 2 )
-						{
-							FWGS84BoundingBox.XMax = DotStrToFloat( _tkn.Result[ 0 ] );
-							FWGS84BoundingBox.YMax = DotStrToFloat( _tkn.Result[ 1 ] );
-						}
-					}
-					finally
-					{
-						LorlaRel.RTL.__Global.FreeObject( ref _tkn );
-					}
-				}
-				else if ( _l.NodeName == "ows:BoundingBox" )
-				{
-					DRAROVEL_Tokenizer _tkn = new DRAROVEL_Tokenizer();
-					try
-					{
-						_tkn.Execute( GetNodeText( _l, "ows:LowerCorner" ), new[]{ ' ' } ) ;
-						if ( _tkn.Result.Count == 2 )
-						{
-							FBoundingBox.XMin = DotStrToFloat( _tkn.Result[ 0 ] );
-							FBoundingBox.YMin = DotStrToFloat( _tkn.Result[ 1 ] );
-						}
-						_tkn.Execute( GetNodeText( _l, "ows:UpperCorner" ), new[]{ ' ' } ) ;
-						if ( _tkn.Result.Count == 2 )
-						{
-							FBoundingBox.XMax = DotStrToFloat( _tkn.Result[ 0 ] );
-							FBoundingBox.YMax = DotStrToFloat( _tkn.Result[ 1 ] );
-						}
-					}
-					finally
-					{
-						LorlaRel.RTL.__Global.FreeObject( ref _tkn );
-					}
-				}
-				else if ( _l.NodeName == "Style" )
+				else if ( _tag == "WGS84BoundingBox" )
+					ReadExtent( _l, ref FWGS84BoundingBox ) ;
+				else if ( _tag == "BoundingBox" )
+					ReadExtent( _l, ref FBoundingBox ) ;
+				else if ( _tag == "Style" )
 				{
 					DRAROVEL_WmtsClientStyle _style = new DRAROVEL_WmtsClientStyle();
 					try
@@ -814,7 +832,7 @@
 					// keeping the list in document order.
 					FStyle.Add( _style );
 				}
-				else if ( _l.NodeName == "Dimension" )
+				else if ( _tag == "Dimension" )
 				{
 					DRAROVEL_WmtsClientDimension _dimension = new DRAROVEL_WmtsClientDimension();
 					try
@@ -828,11 +846,11 @@
 					// A failed dimension is still added, as null.
 					FDimensions.Add( _dimension );
 				}
-				else if ( _l.NodeName == "Format" )
+				else if ( _tag == "Format" )
 					FFormats.Add( _l.Text ) ;
-				else if ( _l.NodeName == "InfoFormat" )
+				else if ( _tag == "InfoFormat" )
 					FInfoFormats.Add( _l.Text ) ;
-				else if ( _l.NodeName == "TileMatrixSetLink" )
+				else if ( _tag == "TileMatrixSetLink" )
 				{
 					DRAROVEL_WmtsClientTileMatrixSetLink _tmsetlink = new DRAROVEL_WmtsClientTileMatrixSetLink ();
 					try
@@ -847,13 +865,49 @@
 					// would then fail.
 					FTileMatrixSetLink.Add( _tmsetlink );
 				}
-				else if ( _l.NodeName == "ResourceURL" )
+				else if ( _tag == "ResourceURL" )
 				{
 					// Stored as "format|template", for example
 					// "image/png|{TileMatrix}/{TileRow}/{TileCol}.png"; readers must split on the
 					// first '|' to separate the two parts.
 					FResourceURL.Add( VarToString( GetAttribute( _l, "format" ) ) + "|" + VarToString( GetAttribute( _l, "template" ) ) ) ;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Read the corners of a bounding box element.
+		/// </summary>
+		/// <param name="_node">
+		/// XML Node
+		/// </param>
+		/// <param name="_extent">
+		/// extent to be updated
+		/// </param>
+		internal void ReadExtent (IXMLNode _node, ref DRAROVEL_Extent _extent)
+		{
+			DRAROVEL_Tokenizer _tkn = new DRAROVEL_Tokenizer();
+			try
+			{
+				// Corners are split on a single space and applied only when exactly two
+				// tokens result; otherwise that corner keeps its previous value, so a
+				// malformed corner leaves a half-set extent.
+				_tkn.Execute( GetNodeText( _node, DRAROVEL_WmtsClientNodes.ChildName( _node, "LowerCorner" ) ), new[]{ ' ' } ) ;
+				if ( _tkn.Result.Count == 2 )
+				{
+					_extent.XMin = DotStrToFloat( _tkn.Result[ 0 ] );
+					_extent.YMin = DotStrToFloat( _tkn.Result[ 1 ] );
+				}
+				_tkn.Execute( GetNodeText( _node, DRAROVEL_WmtsClientNodes.ChildName( _node, "UpperCorner" ) ), new[]{ ' ' } ) ;
+				if ( _tkn.Result.Count == 2 )
+				{
+					_extent.XMax = DotStrToFloat( _tkn.Result[ 0 ] );
+					_extent.YMax = DotStrToFloat( _tkn.Result[ 1 ] );
+				}
+			}
+			finally
+			{
+				LorlaRel.RTL.__Global.FreeObject( ref _tkn );
 			}
 		}
 
@@ -1055,15 +1109,16 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _tm = _node.ChildNodes[ _iu ];
-				if ( _tm.NodeName == "ows:Identifier" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _tm );
+				if ( _tag == "Identifier" )
 					FIdentifier	= _tm.Text ;
-				else if ( _tm.NodeName == "ows:Title" )
+				else if ( _tag == "Title" )
 					FTitle	= _tm.Text ;
-				else if ( _tm.NodeName == "ows:Abstract" )
+				else if ( _tag == "Abstract" )
 					FAbstract	= _tm.Text ;
-				else if ( _tm.NodeName == "ScaleDenominator" )
+				else if ( _tag == "ScaleDenominator" )
 					FScaleDenominator	= DotStrToFloat( _tm.Text ) ;
-				else if ( _tm.NodeName == "TopLeftCorner" )
+				else if ( _tag == "TopLeftCorner" )
 				{
 					DRAROVEL_Tokenizer _tkn = new DRAROVEL_Tokenizer();
 					try
@@ -1082,13 +1137,13 @@
 						LorlaRel.RTL.__Global.FreeObject( ref _tkn );
 					}
 				}
-				else if ( _tm.NodeName == "TileWidth" )
+				else if ( _tag == "TileWidth" )
 					FTileWidth = StrToInt( _tm.Text ) ;
-				else if ( _tm.NodeName == "TileHeight" )
+				else if ( _tag == "TileHeight" )
 					FTileHeight = StrToInt( _tm.Text ) ;
-				else if ( _tm.NodeName == "MatrixWidth" )
+				else if ( _tag == "MatrixWidth" )
 					FMatrixWidth = ( uint )StrToInt64( _tm.Text ) ;
-				else if ( _tm.NodeName == "MatrixHeight" )
+				else if ( _tag == "MatrixHeight" )
 					FMatrixHeight = ( uint )StrToInt64( _tm.Text ) ;
 			}
 		}
@@ -1245,15 +1300,16 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _tms = _node.ChildNodes[ _iu ];
-				if ( _tms.NodeName == "ows:Identifier" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _tms );
+				if ( _tag == "Identifier" )
 					FIdentifier	= _tms.Text ;
-				else if ( _tms.NodeName == "ows:Title" )
+				else if ( _tag == "Title" )
 					FTitle	= _tms.Text ;
-				else if ( _tms.NodeName == "ows:Abstract" )
+				else if ( _tag == "Abstract" )
 					FAbstract	= _tms.Text ;
-				else if ( _tms.NodeName == "ows:SupportedCRS" )
+				else if ( _tag == "SupportedCRS" )
 					FSupportedCRS	= _tms.Text ;
-				else if ( _tms.NodeName == "TileMatrix" )
+				else if ( _tag == "TileMatrix" )
 				{
 					DRAROVEL_WmtsClientTileMatrix _tm = new DRAROVEL_WmtsClientTileMatrix();
 					try
@@ -1363,7 +1419,8 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _layer = _node.ChildNodes[ _iu ];
-				if ( _layer.NodeName == "Layer" )
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _layer );
+				if ( _tag == "Layer" )
 				{
 					DRAROVEL_WmtsClientLayer _l = new DRAROVEL_WmtsClientLayer();
 					try
@@ -1378,7 +1435,7 @@
 						_l.Dispose(); _l = default( DRAROVEL_WmtsClientLayer );
 					}
 				}
-				else if ( _layer.NodeName == "TileMatrixSet" )
+				else if ( _tag == "TileMatrixSet" )
 				{
 					DRAROVEL_WmtsClientTileMatrixSet _tms = new DRAROVEL_WmtsClientTileMatrixSet();
 					try
@@ -1467,13 +1524,16 @@
 			for ( int _iu = 0; ( _iu <= _node.ChildNodes.Count - 1 ); _iu++ )
 			{
 				var _c = _node.ChildNodes[ _iu ];
+				var _tag = DRAROVEL_WmtsClientNodes.LocalName( _c );
+				// The two service sections are parsed by shared classes outside this reader, so
+				// they are passed on only under the "ows" prefix.
 				if ( _c.NodeName == "ows:ServiceIdentification" )
 					FServiceIdentification.Parse( _c ) ;
 				else if ( _c.NodeName == "ows:ServiceProvider" )
 					FServiceProvider.Parse( _c ) ;
-				else if ( _c.NodeName == "ows:OperationsMetadata" )
+				else if ( _tag == "OperationsMetadata" )
 					FOperationsMetadata.ReadXML( _c ) ;
-				else if ( _c.NodeName == "Contents" )
+				else if ( _tag == "Contents" )
 					FContents.ReadXML( _c ) ;
 			}
 		}
@@ -1589,22 +1649,24 @@
 			var _doc = FXmlDoc.DocumentElement;
 			if ( _doc == null )
 				return  ;
-			// Root names are compared exactly, prefix included, so a root written as
-			// "wmts:Capabilities" matches neither branch and the document is silently ignored with
-			// LastError left empty.
-			if ( _doc.NodeName == "Capabilities" )
+			// Root names are compared without their prefix, so "wmts:Capabilities" is read like
+			// "Capabilities". A root with any other name matches neither branch and the document
+			// is silently ignored with LastError left empty.
+			var _tag = DRAROVEL_WmtsClientNodes.LocalName( _doc );
+			if ( _tag == "Capabilities" )
 			{
 				FCapabilities = new DRAROVEL_WmtsClientCapabilities();
 				FCapabilities.ReadXML( _doc ) ;
 			}
-			else if ( ( _doc.NodeName == "ExceptionReport" )
-			          || ( _doc.NodeName == "ServiceExceptionReport" )
+			else if ( ( _tag == "ExceptionReport" )
+			          || ( _tag == "ServiceExceptionReport" )
 			        )
 			{
 				// Only the first Exception element's first ExceptionText is reported;
 				// FCapabilities is left untouched, so it keeps whatever an earlier successful
 				// Execute read into it.
-				FLastError = Format( LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_SERVER_ERROR ), _doc.ChildNodes[ "Exception" ].ChildNodes[ "ExceptionText" ].Text );
+				var _exception = DRAROVEL_WmtsClientNodes.Child( _doc, "Exception" );
+				FLastError = Format( LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_ERR_SERVER_ERROR ), DRAROVEL_WmtsClientNodes.Child( _exception, "ExceptionText" ).Text );
 			}
 		}
 
